The camera zoom script repeats the same per-player code over and over. Finding each player, reading its shooting component, deciding whether it is preparing a shot, and later reading the zoom intensity are all written out separately for Player1 and Player2. The shooting component is then looked up a third time from the chosen transform, with a null check that can no longer fail. This makes the precedence rule hard to read and easy to break when one copy changes and the other does not. The behaviour must stay exactly as it is: same precedence, same zoom, same reset.

Right now `Update` opens with two nearly identical blocks. Each one checks whether a player object is set, fetches its `MegaShoot` component with `GetComponent(typeof(MegaShoot))`, and copies `bPreparingShoot` into a local flag, `bPlayer1Shoot` or `bPlayer2Shoot`. `Start` has the same pairing in a smaller form: two blocks that fill `Player1` and `Player2` with `GameObject.Find` when the inspector left them empty. Only the field and the name string differ between the copies.

The precedence block repeats the problem and adds noise. It branches on the flags, and inside each branch it checks again that the player is not null before taking its transform. A flag can only be true if the player was non-null, because the flags start false and are set only inside the `!= null` blocks above. So the inner checks can never fail. They make the reader wonder whether some case exists where a player is shooting but missing.

The third copy comes later, in the zoom itself. Once a `TargetTransform` is chosen, the code calls `GetComponent(typeof(MegaShoot))` again on `TargetTransform.gameObject` to read `Intensity`, and it guards that result with another null check. That transform came from a player whose component we already fetched and found non-null, so this is the same component looked up again, and the fallback intensity of 0 can never be used.

The root cause is that the code carries booleans and transforms between steps when what it really needs is the chosen player's shooting component. If I keep the component itself, everything else follows from it. The target transform is the component's `transform`, because a component's transform is its game object's transform. The intensity is a field on it. Whether anyone is aiming at all is just whether it is null.

So I plan three small private helpers and a reshaped `Update`. One helper returns the player passed in, or looks it up by name when it is null. That replaces the two blocks in `Start` with two one-line assignments. A second helper returns the `MegaShoot` of a player object, or null when the object itself is null. A third reports whether a possibly-null shoot component is preparing a shot. None of them needs instance state, so they can be static. They use only `GameObject.Find`, `GetComponent(typeof(MegaShoot))` and `bPreparingShoot`, all of which the file already uses in exactly that form.

With these helpers the top of `Update` fetches `player1Shoot` and `player2Shoot` once each. The precedence block becomes a plain if / else-if that stores the winning component in `targetShoot`, with Player1 still checked first, so the existing comment that Player1 takes precedence when both are preparing stays true. `TargetTransform` is then derived in one line as the component's transform, or null when there is no winner. The rest of the branch keeps using `TargetTransform` as before: the comparison against `_Target`, the position lerp, and the final assignment to `_Target`. That keeps the change narrow.

In the zoom branch the intensity lookup collapses to reading `targetShoot.Intensity` directly in the `Mathf.Lerp` call. That is safe because the branch runs only when `TargetTransform != null`, and `TargetTransform` is non-null exactly when `targetShoot` is non-null. I move the old "find specific player that has precedence" comment into the lerp comment so the source of the intensity is still documented.

I considered a smaller alternative: keep the flags and only pull out one helper for the flag reading. That leaves the redundant inner null checks and the second component lookup in place, which is half of the awkwardness. I also considered passing the player `GameObject` around instead of the component. But then the intensity still needs a lookup, and the component is what we actually read from, so carrying the component is simpler. Storing the components as fields in `Start` would be a different kind of change. The players can be swapped or destroyed, and the per-frame lookup is part of today's behaviour, so I leave it alone.

Now the edge cases, because nothing observable may change. If both players are null, both helpers return null, neither is preparing, `targetShoot` stays null, and the code falls into the reset branch as before. If a player exists but has no `MegaShoot`, `GetComponent` returns null and the preparing check treats it as not shooting, which matches the old flag staying false. If a player reference points to a destroyed object, the helper's `== null` uses the same engine equality the old `Player1 != null` used, so the result is the same. In `Start`, the find helper only calls `GameObject.Find` when the field is null. Assigning a non-null field back to itself changes nothing.

Take an example where both players are preparing a shot, Player2 with an `Intensity` of 1. Today `bPlayer1Shoot` wins, `TargetTransform` is Player1's transform, and the intensity comes from Player1's component. With the new code `IsPreparingShoot(player1Shoot)` is true first, `targetShoot` is Player1's component, and both the transform and the intensity come from it. The result is the same: the camera heads toward Player1 and Player2's intensity plays no part.

A second example. Player1 is idle, Player2 is preparing with `Intensity` 0.5, and the default size recorded in `Start` is 8. Today the flags give Player2's transform, the repeated lookup finds Player2's component, and `Mathf.Lerp(8, 5.5, 0.5)` sets the orthographic size to 6.75, as the existing comment says. With the new lines `targetShoot` is Player2's component, and `Mathf.Lerp(_DefaultSize, MinSize, targetShoot.Intensity)` gives the same 6.75. The position lerp is untouched, so the camera still moves the same fraction of the way each frame and keeps its own Z.

Nothing else in the file needs to change with this. `ResetCamera` and the default-recording in `Start` are untouched. The public fields `Player1`, `Player2`, `TimeToReach` and `MinSize` keep their names and defaults. A scene that adds the component to a camera object and relies on the name lookup in `Start` behaves as it did.

A test should pin down the precedence and zoom results rather than the structure. With both players preparing, the camera must move toward Player1 and use Player1's intensity. With only Player2 preparing, it must move toward Player2. A player without a `MegaShoot` must count as not shooting. When nobody is preparing, the camera must snap back to the recorded default position and size. With a known default size and intensity the resulting orthographic size can be checked directly, for example 6.75 for 8 and 0.5 with `MinSize` 5.5. A further check should confirm that switching targets between Player1 and Player2 still resets the elapsed timer, since `_Target` is still compared by transform.

@@ -15,15 +15,8 @@
 
 	// Use this for initialization
 	void Start () {
-		if (Player1 == null)
-		{
-			Player1 = GameObject.Find("Player1");
-		}
-
-		if (Player2 == null)
-		{
-			Player2 = GameObject.Find("Player2");
-		}
+		Player1 = FindPlayer(Player1, "Player1");
+		Player2 = FindPlayer(Player2, "Player2");
 
 		// Defaults are recorded only when a camera exists, yet the size is written every frame,
 		// including on reset.
@@ -36,48 +29,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//check if a player is preparing a shoot
-		bool bPlayer1Shoot = false;
-		bool bPlayer2Shoot = false;
+		//find the shoot component of each player
+		MegaShoot player1Shoot = GetMegaShoot(Player1);
+		MegaShoot player2Shoot = GetMegaShoot(Player2);
 		
-		if (Player1 != null)
+		//check who has precedence
+		MegaShoot targetShoot = null;
+
+		// Player1 takes precedence when both players are preparing a shot.
+		if (IsPreparingShoot(player1Shoot))
 		{
-			MegaShoot playerShoot = (MegaShoot)Player1.GetComponent(typeof(MegaShoot));
-
-			if (playerShoot != null)
-			{
-				bPlayer1Shoot = playerShoot.bPreparingShoot;
-			}
+			targetShoot = player1Shoot;
 		}
-
-		if (Player2 != null)
+		else if (IsPreparingShoot(player2Shoot))
 		{
-			MegaShoot playerShoot = (MegaShoot)Player2.GetComponent(typeof(MegaShoot));
-			
-			if (playerShoot != null)
-			{
-				bPlayer2Shoot = playerShoot.bPreparingShoot;
-			}
+			targetShoot = player2Shoot;
 		}
 		
-		//check who has precedence
-		Transform TargetTransform = null;
-
-		// Player1 takes precedence when both players are preparing a shot.
-		if (bPlayer1Shoot)
-		{
-			if (Player1 != null)
-			{
-				TargetTransform = Player1.transform;
-			}
-		}
-		else if (bPlayer2Shoot)
-		{
-			if (Player2 != null)
-			{
-				TargetTransform = Player2.transform;
-			}
-		}
+		Transform TargetTransform = (targetShoot != null) ? targetShoot.transform : null;
 		
 		//handle stuff
 		if (TargetTransform != null)
@@ -101,18 +70,8 @@
 			// Keeping the camera's own Z stops it moving to the players' depth.
 			targetPosition.z = transform.position.z;
 			
-			float shootIntensity = 0.0f;
-
-			//find specific player that has precedence
-			MegaShoot playerShoot = (MegaShoot)TargetTransform.gameObject.GetComponent(typeof(MegaShoot));
-			
-			if (playerShoot != null)
-			{
-				shootIntensity = playerShoot.Intensity;
-			}
-
-			//lerp size
-			float targetSize = Mathf.Lerp(_DefaultSize, MinSize, shootIntensity);
+			//lerp size using the intensity of the player that has precedence
+			float targetSize = Mathf.Lerp(_DefaultSize, MinSize, targetShoot.Intensity);
 			// Size runs from the default at intensity 0 to MinSize at 1; a default of 8 at
 			// intensity 0.5 gives 6.75.
 			gameObject.camera.orthographicSize = targetSize;
@@ -137,4 +96,29 @@
 		transform.position = _DefaultPosition;
 		gameObject.camera.orthographicSize = _DefaultSize;
 	}
+	
+	private static GameObject FindPlayer(GameObject player, string playerName)
+	{
+		if (player == null)
+		{
+			player = GameObject.Find(playerName);
+		}
+
+		return player;
+	}
+
+	private static MegaShoot GetMegaShoot(GameObject player)
+	{
+		if (player == null)
+		{
+			return null;
+		}
+
+		return (MegaShoot)player.GetComponent(typeof(MegaShoot));
+	}
+
+	private static bool IsPreparingShoot(MegaShoot playerShoot)
+	{
+		return playerShoot != null && playerShoot.bPreparingShoot;
+	}
 }
